The results panel's fade-in treats the same seventeen UI elements (the title, the four rows and the first three children of each row) in three separate hand-written blocks: once to hide them when the panel is enabled, once to raise their alpha each frame, and once to snap them to full alpha when the fade ends. Each block repeats the same seventeen lookups. Adding or removing a faded element means editing all three in step, and missing one leaves an element out of sync. The fade should be defined in one place, with what players see unchanged.

The fade lives in two methods. OnEnable sets a CanvasRenderer alpha of 0 on the title, on children 0, 1 and 2 of position1 through position4, and on the four row transforms themselves. That is seventeen calls, spelled out one per line. Update's third phase then has two more blocks over the same seventeen renderers. While the title's alpha is below 1, every renderer gets its own current alpha plus Time.deltaTime. Once it reaches 1, every renderer is set to exactly 1. The only difference between the three blocks is what value each renderer receives.

The weakness is that the set of faded elements is written out three times. The comment in OnEnable already says that phase three tests only the title's alpha, so every faded element must start at the same 0 to finish together. That rule only holds if the three blocks cover exactly the same renderers. If one of the three lists gains an element and another does not, an element stays invisible, or it never fades but still gets snapped to 1. Nothing in the code would catch that. The increment block is also hard to read. Each of its seventeen lines repeats the same GetComponent lookup twice, once to read the alpha and once to write it.

I want the list of faded renderers in one place, with each of the three call sites reduced to a short loop that applies its own rule. The natural form is a private iterator on the class that yields the CanvasRenderers in the same order the code handles them now: the title first, then children 0 to 2 of position1, position2, position3 and position4, then the four row renderers. OnEnable loops over it and sets 0. The fade branch loops over it and sets each renderer's own alpha plus Time.deltaTime. The clamp branch loops over it and sets 1. The title check that ends the fade stays as it is, because it is the condition that ends the fade, not one of the elements being faded.

The code suggests another option: replace the increment with one call that copies the title's new alpha to every element. That would be shorter, but it would change behaviour. Today each renderer grows from its own value. If something else ever left one row at a different alpha, the current code keeps that offset during the fade and the clamp removes it at the end. Copying the title's alpha would erase the offset at once. To keep this a pure refactor, I read and write each renderer separately, as the lines do now.

I also considered collecting the renderers into a list when the panel is enabled and reusing that list in Update. That changes when the lookups happen. GetComponent would run once instead of every frame, which would make this a different kind of change. The iterator runs the same GetChild and GetComponent calls each time it is walked, at the same points in the frame, so the work per frame and the objects touched stay the same. It only avoids writing them out three times.

The order and laziness of the iterator matter for failures. Suppose position1 has only two children. Today OnEnable sets the title's alpha, sets children 0 and 1 of position1, and then throws at position1.GetChild(2). Because the iterator yields lazily, the loop does the same: it gets the title's renderer and sets it to 0, gets child 0 and sets it, gets child 1 and sets it, and then GetChild(2) throws when the enumerator advances. The exception comes from the same call, before the Name lookups, so OnEnable stops at the same point. A missing CanvasRenderer gives a null that throws on SetAlpha, as it does today, in the same position in the sequence.

A normal frame gives the same numbers as today. With all seventeen renderers at 0.5 and a deltaTime of 0.02, the current block sets each one to 0.52. The new loop reads 0.5 from each and writes 0.52 to each. On the last step, if the title reads 1.01, the else branch runs, and both the old lines and the new loop set all seventeen to 1 before time is reset to 0 and Click is activated. As the comment there says, step3 stays true, so that branch keeps rerunning every 0.6 seconds, and it does the same with the loop.

Inside phase three, the title's alpha is read once for the if condition and then again inside the loop. The old block reads it the same way: once in the condition and once in its own SetAlpha line. Because the title comes first in the iterator, it is still the first renderer updated within the frame. That order has no visible effect, since each SetAlpha only touches its own renderer, but keeping it means the sequence of calls is identical.

OnEnable's comments change only in wording. The note that every faded element must start at 0 still applies, and I combine it with the note that each row needs at least three children. The iterator's summary now states the set of renderers and the three-child requirement, since that is where GetChild is called. The comments in phase three about the loop ending on the title's alpha, and about the clamp removing overshoot for every element, remain true without changes.

The iterator returns IEnumerable of CanvasRenderer, and that type comes from System.Collections.Generic, which is already imported. No new using is needed. The rows go into a local array so the iterator can walk them twice: first the children, then the row renderers. This matches how the current lines group the calls. Nothing public changes. Instance, EndCarList and SetSingleCarPosition keep their signatures, so the caller that checks Instance and calls SetSingleCarPosition, and the code that adds this component to a panel, work exactly as before.

The name-filling loop in OnEnable and SetSingleCarPosition repeats code in a similar way, but it is a separate concern, and nothing about the fade depends on it. I leave it alone so this change stays about the fade set.

A test should enable the panel with four rows of three children each and check that all seventeen renderers start at 0. It should then step frames through phases one and two, advance past the 0.6 second wait with a fixed deltaTime, and check that after one fade frame every renderer holds the same value. Further frames should bring all of them to exactly 1, with Click active. A second case should give one row only two children and check that enabling the panel still throws from GetChild, with the title and the earlier children already at 0.

@@ -93,28 +93,12 @@
         click.gameObject.SetActive(false);
         
         // Phase three tests only the title's alpha, so every faded element must start at the same
-        // 0 to finish together.
-        title.GetComponent<CanvasRenderer>().SetAlpha(0);
-
-        // Each row needs at least three children; GetChild throws for an index past the child
-        // count.
-        position1.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position1.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position1.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position2.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position2.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position2.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position3.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position3.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position3.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position4.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position4.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(0);
-        position4.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(0);
-
-        position1.GetComponent<CanvasRenderer>().SetAlpha(0);
-        position2.GetComponent<CanvasRenderer>().SetAlpha(0);
-        position3.GetComponent<CanvasRenderer>().SetAlpha(0);
-        position4.GetComponent<CanvasRenderer>().SetAlpha(0);
+        // 0 to finish together. Each row needs at least three children; GetChild throws for an
+        // index past the child count.
+        foreach (CanvasRenderer renderer in FadeRenderers())
+        {
+            renderer.SetAlpha(0);
+        }
 
         Position1NameText = position1.Find("Name").GetComponent<Text>();
         Position2NameText = position2.Find("Name").GetComponent<Text>();
@@ -255,44 +239,18 @@
 			// others because all of them start at 0.
 			if (title.GetComponent<CanvasRenderer>().GetAlpha() < 1 )
             {
-                title.GetComponent<CanvasRenderer>().SetAlpha(title.GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position1.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(position1.GetChild(0).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position1.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(position1.GetChild(1).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position1.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(position1.GetChild(2).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position2.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(position2.GetChild(0).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position2.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(position2.GetChild(1).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position2.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(position2.GetChild(2).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position3.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(position3.GetChild(0).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position3.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(position3.GetChild(1).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position3.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(position3.GetChild(2).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position4.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(position4.GetChild(0).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position4.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(position4.GetChild(1).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position4.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(position4.GetChild(2).GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position1.GetComponent<CanvasRenderer>().SetAlpha(position1.GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position2.GetComponent<CanvasRenderer>().SetAlpha(position2.GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position3.GetComponent<CanvasRenderer>().SetAlpha(position3.GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
-                position4.GetComponent<CanvasRenderer>().SetAlpha(position4.GetComponent<CanvasRenderer>().GetAlpha() + Time.deltaTime);
+                foreach (CanvasRenderer renderer in FadeRenderers())
+                {
+                    renderer.SetAlpha(renderer.GetAlpha() + Time.deltaTime);
+                }
             }
             else
             {
                 // Clamps any overshoot to exactly 1 for every element.
-                title.GetComponent<CanvasRenderer>().SetAlpha(1);
-                position1.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position1.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position1.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position2.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position2.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position2.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position3.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position3.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position3.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position4.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position4.GetChild(1).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position4.GetChild(2).GetComponent<CanvasRenderer>().SetAlpha(1);
-                position1.GetComponent<CanvasRenderer>().SetAlpha(1);
-                position2.GetComponent<CanvasRenderer>().SetAlpha(1);
-                position3.GetComponent<CanvasRenderer>().SetAlpha(1);
-                position4.GetComponent<CanvasRenderer>().SetAlpha(1);
+                foreach (CanvasRenderer renderer in FadeRenderers())
+                {
+                    renderer.SetAlpha(1);
+                }
 
                 // step3 stays true, so each time time passes 0.6 s again this branch reruns,
                 // reapplying full alpha and keeping Click active.
@@ -302,4 +260,28 @@
         }
     }
     
+    /// <summary>
+    /// Renderers faded in phase three, yielded lazily in a fixed order: the title, children 0 to 2
+    /// of each row from position1 to position4, then the four rows themselves. Each row needs at
+    /// least three children; GetChild throws for an index past the child count.
+    /// </summary>
+    IEnumerable<CanvasRenderer> FadeRenderers()
+    {
+        yield return title.GetComponent<CanvasRenderer>();
+
+        Transform[] rows = { position1, position2, position3, position4 };
+
+        foreach (Transform row in rows)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                yield return row.GetChild(i).GetComponent<CanvasRenderer>();
+            }
+        }
+
+        foreach (Transform row in rows)
+        {
+            yield return row.GetComponent<CanvasRenderer>();
+        }
+    }
 }
